Opening a workplace card calls the Info endpoint, which does more work than it needs to. It copies every desktop reader type returned by the stored procedure into a list. It then scans that list once for the master reader and, when the workplace has a secondary reader, scans it again from the start for the slave. For every row it scanned, it recomputed the type number it was looking for.

The endpoint should read the type rows once and stop as soon as it has found what it needs. The returned workplace must stay exactly the same, including which row wins when several rows match.

Info_Get first parses the two config strings into a Workplace and returns an empty list if there is no master reader. It then parses CFG into an EasyBookConfig, which holds the reader type numbers. After that it calls AppDbContext.WebDesktopDevicesTypesGet() and immediately turns the result into a List with ToList. Two LINQ queries run over that list. Each is a Where followed by FirstOrDefault. The first finds the master's type row, and the second, inside the check that Main_ReaderSec_TypeID is nonzero, finds the slave's row.

This costs more than it should on an endpoint that the UI probably hits every time a workplace is opened. Every row of the type result is copied into a new list, even though at most two rows are ever used. The slave lookup starts again at the first element instead of sharing the pass the master lookup already made. And the wanted TypeCFGID is worked out inside each lambda, so the ternary that maps 0 to 0 and anything else to n+1 runs once per row, for each of the two queries.

The fix I want is a single foreach over the enumerable that WebDesktopDevicesTypesGet returns, with no ToList in between. Both target TypeCFGID values are computed once before the loop. The loop keeps two nullable result variables. Each is set only while it is still null, so the first match wins, which is exactly what FirstOrDefault gave. The loop breaks once the master row is found and the slave row is either found or not needed. With no slave to find, it stops at the first row whose TypeCFGID is right and whose ID equals the device's TypeID.

The code suggests another approach: keep the list and merge the two Where calls into one query that returns both rows. That still materialises every row and, with LINQ, still needs two predicates and two scans. It gains nothing over the plain loop. Caching the type list between requests would save the database round trip too, but that changes when new or edited types become visible, so I'm leaving it out of this change. Removing the desktopDevice row that Info_Get builds from its query parameters would only save one small allocation, and the comment above it explains why it exists, so it stays.

The slave lookup keeps its current meaning. It runs only when Main_ReaderSec_TypeID is not 0, and it does not filter on the device's TypeID. I also skip it when wp.DesktopReaderSlave is null. In the current code such a row would be found and then ignored, because the assignment block checks for a null slave as well. Skipping it therefore changes nothing in the result, and it lets the loop stop as soon as the master row is found. Because the slave's target value is only used when the secondary number is nonzero, I can write it as Main_ReaderSec_TypeID + 1 directly. That matches what the old ternary produced inside that branch.

The nullable declarations use the same WebDesktopDevicesTypesGet_Result type the list held, so the assignments to wp.DesktopReaderMaster.ID and TypeCFGID copy the same values as before. I keep the master's assignment block exactly as it is, with its check that resultPrim is not null and its redundant check that wp.DesktopReaderMaster is not null. The slave block is no longer nested inside the nonzero test. A non-null resultSlave now implies that test passed, so its own condition is enough.

Order matters for correctness. FirstOrDefault returns the earliest matching element in enumeration order, and the loop sees the rows in that same order and never overwrites a result it has already found. When several rows share a TypeCFGID, the slave gets the same row as before. Rows that share both TypeCFGID and ID give the master the same row as before too. Comparing with the values computed by var keeps the types in each comparison the same as in the old lambdas, whatever the config properties are declared as.

Breaking out of a foreach disposes the enumerator. If the stored procedure result is backed by a data reader, it is probably closed cleanly at that point, just as it would be when a list finished filling. I should still check that WebDesktopDevicesTypesGet does not rely on being read to the end, for example to fill output parameters. It takes no parameters at all, so that seems unlikely.

Here is a concrete case. Take Main_ReaderPrim_TypeID 2, Main_ReaderSec_TypeID 0 and typeID 7. The type rows, in order, are (ID 5, TypeCFGID 3), (ID 7, TypeCFGID 3) and (ID 9, TypeCFGID 4). Today all three rows are copied into a list, the lambda computes 3 for each of the first two rows before FirstOrDefault stops, and the master gets ID 7 and TypeCFGID 3. The slave block is skipped. With the loop, the target 3 is computed once and the second row matches. No slave is needed, so the loop breaks before reading the third row, and the master again gets ID 7 and TypeCFGID 3.

Now change that case to Main_ReaderSec_TypeID 3 with a slave present. The slave target is 4. Today the list is scanned a second time from the start and the third row is returned. With the loop, the master is found at the second row, the loop goes on because the slave is still missing, and it stops at the third row with the slave set to ID 9 and TypeCFGID 4. The results match. If no row had TypeCFGID 4, both versions would leave the slave's ID and TypeCFGID as parsed. The new loop would have read to the end exactly once instead of twice.

Nothing outside Info_Get needs to change. The method signature, the route and the shape of the returned List of Workplace all stay the same, as do the early returns for an unparsed config. I update the comments that described the two separate lookups so they describe the single pass, and keep the explanation of the +1 shift and its example.

A test should pin down which row wins when several rows match: the first row with the right TypeCFGID and ID for the master, and the first row with the right TypeCFGID, regardless of ID, for the slave. It should also cover a secondary type number of 0 leaving the slave untouched, a slave type number with no matching row, and a type list where the master's row comes after the slave's. That last case makes sure the loop does not break too early.

@@ -145,28 +145,42 @@
             config = EasyBookConfigWorker.FromStringToStruct(desktopDevice.CFG);
             // The master takes the workplace's name, replacing any name held in the parsed config.
             wp.DesktopReaderMaster.Name = desktopDevice.Name;
-            List<AppDbContext.WebDesktopDevicesTypesGet_Result> types = AppDbContext.WebDesktopDevicesTypesGet().ToList();
             // Config type numbers are shifted by one to match TypeCFGID, except 0, which stays 0.
             // For example, Main_ReaderPrim_TypeID 2 matches a type row with TypeCFGID 3. The row's
-            // ID must also equal the device's TypeID.
-            var resultPrim = types.Where(d => d.TypeCFGID == (config.Main_ReaderPrim_TypeID == 0 ? 0 : config.Main_ReaderPrim_TypeID + 1) && d.ID == desktopDevice.TypeID).FirstOrDefault();
+            // ID must also equal the device's TypeID. The wanted TypeCFGID values are worked out
+            // once here instead of again for every type row.
+            var primTypeCFGID = config.Main_ReaderPrim_TypeID == 0 ? 0 : config.Main_ReaderPrim_TypeID + 1;
+            // With a secondary type number of 0, or without a parsed slave, the slave's ID and
+            // TypeCFGID are left as parsed, so no slave row has to be looked for. The slave's
+            // value is only used when the secondary number is not 0, so it always takes the +1.
+            var findSlave = config.Main_ReaderSec_TypeID != 0 && wp.DesktopReaderSlave != null;
+            var slaveTypeCFGID = config.Main_ReaderSec_TypeID + 1;
+            AppDbContext.WebDesktopDevicesTypesGet_Result? resultPrim = null;
+            AppDbContext.WebDesktopDevicesTypesGet_Result? resultSlave = null;
+            // The type rows are read in a single pass without being copied into a list. Each
+            // lookup keeps the first row that matches, and the pass stops as soon as every
+            // needed row has been found.
+            foreach (var typeRow in AppDbContext.WebDesktopDevicesTypesGet())
+            {
+                if (resultPrim == null && typeRow.TypeCFGID == primTypeCFGID && typeRow.ID == desktopDevice.TypeID)
+                    resultPrim = typeRow;
+                // Unlike the master lookup, this one does not filter on the device's TypeID, so
+                // the first type row with that TypeCFGID is used.
+                if (findSlave && resultSlave == null && typeRow.TypeCFGID == slaveTypeCFGID)
+                    resultSlave = typeRow;
+                if (resultPrim != null && (!findSlave || resultSlave != null))
+                    break;
+            }
             // If no type row matches, the master keeps the ID and TypeCFGID it got from parsing.
             if (resultPrim != null && wp.DesktopReaderMaster != null)
             {
                 wp.DesktopReaderMaster.ID = resultPrim.ID;
                 wp.DesktopReaderMaster.TypeCFGID = resultPrim.TypeCFGID;
             }
-            // With a secondary type number of 0, the slave's ID and TypeCFGID are left as parsed.
-            if (config.Main_ReaderSec_TypeID != 0)
-            {
-                // Uses the same +1 shift, but this lookup does not filter on the device's TypeID,
-                // so the first type row with that TypeCFGID is used.
-                var resultSlave = types.Where(d => d.TypeCFGID == (config.Main_ReaderSec_TypeID == 0 ? 0 : config.Main_ReaderSec_TypeID + 1)).FirstOrDefault();
-                if (resultSlave != null && wp.DesktopReaderSlave != null)
-                {
-                    wp.DesktopReaderSlave.ID = resultSlave.ID;
-                    wp.DesktopReaderSlave.TypeCFGID = resultSlave.TypeCFGID;
-                }
+            if (resultSlave != null && wp.DesktopReaderSlave != null)
+            {
+                wp.DesktopReaderSlave.ID = resultSlave.ID;
+                wp.DesktopReaderSlave.TypeCFGID = resultSlave.TypeCFGID;
             }
             return new List<Workplace> { wp };
         }
